The camera still request is spelled out separately for each way of asking for a snapshot. Scheme, address, port, resolution and channel are put together in three places, and the login is prepared in three as well. The device registration path also repeats a recorder decision that the overload it calls already makes. A change to the camera request therefore has to be made several times and can easily drift. Please have each of these rules stated once. The public methods, requested URLs, logins and results must stay exactly as they are for all callers.

The snapshot code has two public routes that each compose a request for the same camera CGI. One starts from an equipment model and a camera model, the other from loose values such as ipAddress, httpPort and channelId. Both end in DownloadBitmap, so the network part is already shared. What is not shared is everything just before it: the text of the URL and the preparation of the login.

Counting the copies makes the case. The model-based GetSnapshot has two string.Format calls, one for the camera's own address and one for the recorder, and the value-based GetSnapshot has a third. All three repeat the https or http choice, the /cgi-bin/camera path and the resolution argument. The channel argument has three spellings too: once inside a format string as &ch={4}, and twice as a concatenation of "&ch=" and a number.

The login follows the same pattern. Each of the three NetworkCredential constructions replaces a null user name and a null password with string.Empty. That is a rule about how a request is sent, not about where the values come from, yet every route has to remember it. If a fourth route forgot it, nothing in DownloadBitmap's signature would hint at the omission, because it simply accepts a finished credential.

The third repetition is subtler. GetSnapshotForEquipmentSetting works out getTarget as 1 for a Recorder and 0 otherwise. The overload it calls then tests getTarget == 1 || equipmentType == (int)EquipmentSettingType.Recorder. Since the same equipmentType is passed along, the second half of that condition already catches the recorder, so the conditional argument decides nothing. It only makes a reader wonder whether the two checks mean different things.

My approach is to put the URL text into one private method, BuildSnapshotUrl, which takes the ssl flag, the address and the port. A second overload takes a channel as well and appends it to the result of the first. This way the scheme, path and resolution stand in one format string, and "&ch=" stands in one concatenation. The callers are left with the decision that really differs between them, namely whose address and which channel to use.

For the login, I let DownloadBitmap take the user name and password and build the credential itself. It is the only consumer of the credential, so the null replacement sits naturally beside the assignment to request.Credentials. I considered a small factory method for the credential instead, but then every route would still have to call it, and that leaves the same thing to remember in three places.

Another option is to make the model-based GetSnapshot delegate to the value-based one, since that one already takes an address, a port and a channel. I decide against it. That method wants an equipment type, a catalog name and a getTarget, so the model route would have to invent values merely to steer the branch. Its early return of null for some inputs would also come into play for the recorder address, which is a path I would rather not alter.

Parameter types need some care. The port and channel properties of the two models are only ever used as formatting arguments here, so the present lines do not prove that they are int. I therefore declare the port and channel parameters of BuildSnapshotUrl as object, which accepts whatever the present formatting accepts. The models probably do use int, and if that is checked later the parameters can be narrowed. The boxing is no new cost, because string.Format boxes these values already.

Take a camera with its own address, Ssl of 0 and HttpPortNo of 80. Today the first format call gives an http URL on port 80 with the resolution argument and no ch. Under the new lines the three-argument BuildSnapshotUrl receives false, the address and 80, and fills the same format string with the same values. If CameraLogId is null, the credential carries an empty user name in both cases; only the spot where the replacement happens is different.

Now take a camera without an address whose ChannelId is 3, behind a recorder with SslFlag true and port 443. At present the second format call gives an https URL on port 443 ending in &ch=3. In the new form the four-argument BuildSnapshotUrl makes the part up to the resolution and then appends &ch= and 3, so the text is identical. The login still comes from EquipmentLoginId and EquipmentLoginPass, not from the camera.

The value-based overload keeps its order of precedence. With getTarget 0, a type other than Recorder and encChannelId 2, the URL ends in &ch=2 before and after. With encChannelId 0 the final else asks for a URL without any channel. With getTarget 1 and channelId 5, the URL ends in &ch=5 whatever encChannelId holds, because the recorder condition is still tested first.

For device registration, a Recorder today arrives with getTarget 1 and channelId 1 and yields &ch=1. Once getTarget is a plain 0, the first comparison is false but the type comparison is true, so it is &ch=1 again. Any other type arrives with getTarget 0 both today and afterwards, and encChannelId 0 fails the > 0 test, so no ch is sent. The comment there has to explain the new reason, since it currently credits getTarget for part of the outcome.

Failure behaviour deserves a look because the credential is now created inside the try block. NetworkCredential receives two non-null strings there, as it does now, so I expect no new exception to be swallowed. The URL is still composed before DownloadBitmap is entered. The group and map settings screens pass the resulting bitmap straight to a JPG conversion, and the signatures they rely on do not change, so those callers need no attention.

A test would best pin the request text, since that is what could drift. A small local HTTP listener could record the query for four cases: a camera with its own address, a camera behind a recorder, an encoder channel, and a registration request for both a recorder and another type. Each should show the resolution argument, and ch only where described above. The note at the top of the source also has to say that DownloadBitmap now makes the credential, otherwise it would become false.

@@ -2,8 +2,9 @@
  * Converts images between GDI+ Bitmap, WPF BitmapImage and encoded bytes, and fetches camera
  * stills over HTTP. Every conversion passes through an encoded byte array:
  * ConvertBitmapToBitmapImage saves the bitmap in the chosen format and feeds the bytes to
- * ConvertBytesToBitmapImage. The snapshot overloads only build a camera CGI URL and a credential.
- * DownloadBitmap does all the network work and turns any failure into null. Null or empty inputs
+ * ConvertBytesToBitmapImage. The snapshot overloads only decide which address, channel and login
+ * to use. BuildSnapshotUrl is the one place that knows the camera CGI URL. DownloadBitmap makes
+ * the credential, does all the network work and turns any failure into null. Null or empty inputs
  * return null rather than throwing.
  */
 using System;
@@ -122,25 +123,19 @@
             {
                 return null;
             }
-            string url;
-            NetworkCredential credential;
             // Prefers the camera's own address. Its Ssl flag is an int, where any nonzero value
-            // means https. Only when the camera has no address does the request go to the
-            // recorder, adding the camera's channel as ch.
+            // means https.
             if (!string.IsNullOrEmpty(camera.IPAddress))
             {
-                url = string.Format(null, "{0}://{1}:{2}/cgi-bin/camera?resolution={3}",
-                    camera.Ssl != 0 ? "https" : "http", camera.IPAddress, camera.HttpPortNo, SNAPSHOT_RESOLUTION);
-                // Null login fields become empty strings, so a credential is always attached.
-                credential = new NetworkCredential(camera.CameraLogId ?? string.Empty, camera.CameraLogPass ?? string.Empty);
-            }
-            else
-            {
-                url = string.Format(null, "{0}://{1}:{2}/cgi-bin/camera?resolution={3}&ch={4}",
-                    equipment.SslFlag ? "https" : "http", equipment.IPAddress, equipment.HttpPortNo, SNAPSHOT_RESOLUTION, camera.ChannelId);
-                credential = new NetworkCredential(equipment.EquipmentLoginId ?? string.Empty, equipment.EquipmentLoginPass ?? string.Empty);
-            }
-            return DownloadBitmap(url, credential);
+                return DownloadBitmap(
+                    BuildSnapshotUrl(camera.Ssl != 0, camera.IPAddress, camera.HttpPortNo),
+                    camera.CameraLogId, camera.CameraLogPass);
+            }
+            // Only when the camera has no address does the request go to the recorder, adding the
+            // camera's channel as ch.
+            return DownloadBitmap(
+                BuildSnapshotUrl(equipment.SslFlag, equipment.IPAddress, equipment.HttpPortNo, camera.ChannelId),
+                equipment.EquipmentLoginId, equipment.EquipmentLoginPass);
         }
 
         /// <summary>
@@ -149,10 +144,11 @@
         public static Bitmap GetSnapshotForEquipmentSetting(string ipAddress, int httpPort, EquipmentSettingType equipmentType,
             string modelName, string userName, string password, bool ssl)
         {
-            // Passes channelId 1 and encChannelId 0. For a recorder, ch=1 is added; for any other
-            // type no ch is sent, because getTarget is 0 and encChannelId is not positive.
-            return GetSnapshot((int)equipmentType, modelName, ipAddress, httpPort, 1, 0,
-                equipmentType == EquipmentSettingType.Recorder ? 1 : 0, userName, password, ssl);
+            // Passes channelId 1, encChannelId 0 and getTarget 0. The called overload recognises a
+            // recorder by its type and adds ch=1; for any other type no ch is sent, because
+            // encChannelId is not positive.
+            return GetSnapshot((int)equipmentType, modelName, ipAddress, httpPort, 1, 0, 0,
+                userName, password, ssl);
         }
 
         /// <summary>
@@ -167,28 +163,35 @@
             {
                 return null;
             }
-            string url = string.Format(null, "{0}://{1}:{2}/cgi-bin/camera?resolution={3}",
-                ssl ? "https" : "http", ipAddress, httpPort, SNAPSHOT_RESOLUTION);
+            string url;
             // The recorder branch wins over the encoder channel. For example, a non-recorder with
             // getTarget 0 and encChannelId 2 gets "&ch=2", while encChannelId 0 adds no channel at
             // all.
             if (getTarget == 1 || equipmentType == (int)EquipmentSettingType.Recorder)
             {
-                url += "&ch=" + channelId;
+                url = BuildSnapshotUrl(ssl, ipAddress, httpPort, channelId);
             }
             else if (encChannelId > 0)
             {
-                url += "&ch=" + encChannelId;
-            }
-            return DownloadBitmap(url, new NetworkCredential(userName ?? string.Empty, password ?? string.Empty));
-        }
-
-        private static Bitmap DownloadBitmap(string url, NetworkCredential credential)
+                url = BuildSnapshotUrl(ssl, ipAddress, httpPort, encChannelId);
+            }
+            else
+            {
+                url = BuildSnapshotUrl(ssl, ipAddress, httpPort);
+            }
+            return DownloadBitmap(url, userName, password);
+        }
+
+        /// <summary>
+        /// 指定 URL の画像を取得する。取得できない場合は null。
+        /// </summary>
+        private static Bitmap DownloadBitmap(string url, string userName, string password)
         {
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                request.Credentials = credential;
+                // Null login fields become empty strings, so a credential is always attached.
+                request.Credentials = new NetworkCredential(userName ?? string.Empty, password ?? string.Empty);
                 // The 5000 ms timeout applies to getting the response. The body is then copied
                 // fully into memory before decoding.
                 request.Timeout = SNAPSHOT_TIMEOUT;
@@ -214,6 +217,25 @@
             }
         }
 
+        /// <summary>
+        /// camera CGI の URL を作る（チャンネル指定なし）
+        /// </summary>
+        private static string BuildSnapshotUrl(bool ssl, string ipAddress, object httpPort)
+        {
+            // The port is only formatted into the text, so it is taken in whatever type the
+            // caller holds it.
+            return string.Format(null, "{0}://{1}:{2}/cgi-bin/camera?resolution={3}",
+                ssl ? "https" : "http", ipAddress, httpPort, SNAPSHOT_RESOLUTION);
+        }
+
+        /// <summary>
+        /// camera CGI の URL を作る（チャンネルを ch で指定）
+        /// </summary>
+        private static string BuildSnapshotUrl(bool ssl, string ipAddress, object httpPort, object channel)
+        {
+            return BuildSnapshotUrl(ssl, ipAddress, httpPort) + "&ch=" + channel;
+        }
+
         private static System.Drawing.Imaging.ImageFormat ToGdiFormat(ConvertImageFormat format)
         {
             switch (format)
